A line record accepts any mix of values without complaint. It can hold a VAT exemption reason with no exemption code, one deduction part without the other, campaign points with no campaign code, or a tax amount with no tax code. Code that consumes such a line has no way to learn that it is malformed, or which line and fields are at fault. We want a line to be able to reject itself on request, with an error that identifies the line and names every mismatch at once. Reading and filling lines must work exactly as it does today.

The class holds its values in plain auto-properties, and the header says outright that nothing derives one field from another. The same header explains that TAXAMOUNT and a few other numbers read 0 when unset, while every other field may be null. So a half-filled line looks just as healthy as a complete one. VATEXCEPTREASON can carry text while VATEXCEPTCODE is null, and DEDUCTIONPART1 can be 2 while DEDUCTIONPART2 is null, and no line here objects.

That matters because these lines do not stay where they are loaded. The entity container materialises them from the TRANS_LGORFLINE_INFOBYREF function, and the sales transfer code fetches them as a list. If a mismatch surfaces at all, it probably does so later, as a rejected document or a null dereference that mentions neither the line nor the field. The record is the one place that holds both halves of each pair, so it is the natural place to produce a precise message.

The obvious alternative is to validate in the setters, and I decide against it. Pairs are filled one property at a time, so a setter for VATEXCEPTREASON would have to know whether VATEXCEPTCODE is still coming, and the result would depend on assignment order. It would also make loading throw for rows that load today, and one bad row could cost the caller the whole list. I keep every property as it is and add a method, EnsureConsistent, that the caller runs when the line is complete. Nothing calls it on its own, so the transfer code still has to adopt it before bad lines are stopped there.

When something is wrong the method throws InvalidOperationException, which suits an object whose state does not permit the next step. Before throwing it gathers every mismatch into a list, because whoever corrects the source row should not have to fix one field, rerun and then discover the next. The message starts with LOGICALREF, since that is what leads back to the row. The reference may itself be null, in which case the message says none instead of leaving a gap.

I limit the rules to fields that clearly belong together. A reason needs its code, but a code without a reason passes, because the code alone may well be enough. The two deduction parts must both be filled or both be empty. CAMPPOINTS1 to CAMPPOINTS4 are matched with POINTCAMP1 to POINTCAMP4 by number, which is an inference from the names, though a strong one. A code without points is left alone, since a campaign that grants nothing is probably legitimate. TAXAMOUNT needs TAXCODE, and again only in that direction.

The main subtlety is what counts as empty. TAXAMOUNT cannot be null, so 0 has to mean unset for it, and I apply the same reading to the nullable numbers through GetValueOrDefault. A deduction pair of 0 and null therefore passes, as does 0 and 0, while 2 and 0 fails just as 2 and null does. The price is that a null part is printed as 0 in the message, and I note that beside the check. For codes, null, an empty string and blanks alone all count as empty, because a padded column value is no more usable than a missing one.

Take a line with LOGICALREF 4812, DEDUCTIONPART1 of 2, DEDUCTIONPART2 null, TAXAMOUNT 37.5 and TAXCODE null. At present it simply holds those values, and the consumer finds out by itself or not at all. With the check, EnsureConsistent throws "Line with LOGICALREF 4812 is inconsistent: DEDUCTIONPART1 is 2 but DEDUCTIONPART2 is 0; TAXAMOUNT is 37.5 but TAXCODE is empty." Both faults arrive together, each with its field names and values.

A second case is a line with no LOGICALREF, CAMPPOINTS3 of 10 and POINTCAMP3 made only of spaces. Today the spaces pass for a code. With the check the text reads "Line with LOGICALREF none is inconsistent: CAMPPOINTS3 is 10 but POINTCAMP3 is empty." Numbers are formatted with the invariant culture, so 37.5 keeps its point on a machine whose locale writes a comma, and the message can be searched for in the same form everywhere.

The additions are methods only, with no new property, so the shape that the entity mapping reads should be unaffected. The helpers stay private and sit beside the fields they inspect, so whoever touches a pair sees its rule. The header comment needs a sentence as well, so that a reader knows values are stored unchecked and where a line can be rejected.

Tests should pin down that a freshly constructed line passes, that each rule fires alone with its exact text, and that two faults appear in a single exception. They should also cover deduction pairs of 0 and null and of 2 and 5, which pass, the blank code, the null LOGICALREF, and a run under a comma-decimal culture. One more should fill a mismatched line without calling the method and confirm that no exception is raised.

@@ -3,9 +3,12 @@
  * tax, five campaign codes, four point campaigns, deduction parts, unit info, and center and
  * account codes. It is plain data; nothing here derives one field from another. Only AMOUNT,
  * MAINAMOUNT, VATAMNT, TAXAMOUNT and UOMREF are non-nullable numbers, so these read 0 when unset,
- * while every other field may be null.
+ * while every other field may be null. Values are stored unchecked; EnsureConsistent is the one
+ * place that rejects a line whose paired fields do not match.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galdatix.Dralebex.Entity
 {
@@ -80,6 +83,14 @@
 
         public string VATEXCEPTREASON { get; set; }
 
+        private void CheckVatException(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(VATEXCEPTREASON) && string.IsNullOrWhiteSpace(VATEXCEPTCODE))
+            {
+                problems.Add("VATEXCEPTREASON is filled but VATEXCEPTCODE is empty");
+            }
+        }
+
         /// <summary>
         /// The campaign codes are declared in the order 5, 4, 3, 1, 2; access is by name, so this
         /// order has no effect.
@@ -102,6 +113,18 @@
 
         public Nullable<short> DEDUCTIONPART2 { get; set; }
 
+        // A null part counts as 0 here and is reported as 0.
+        private void CheckDeductionParts(List<string> problems)
+        {
+            short part1 = DEDUCTIONPART1.GetValueOrDefault();
+            short part2 = DEDUCTIONPART2.GetValueOrDefault();
+            if ((part1 == 0) != (part2 == 0))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DEDUCTIONPART1 is {0} but DEDUCTIONPART2 is {1}", part1, part2));
+            }
+        }
+
         /// <summary>
         /// UOMREF is required, while UINFO1 and UINFO2 after it may be null.
         /// </summary>
@@ -126,6 +149,14 @@
         public string POINTCAMP3 { get; set; }
 
         public string POINTCAMP4 { get; set; }
+
+        private void CheckPointCampaigns(List<string> problems)
+        {
+            CheckCodeForAmount(problems, "CAMPPOINTS1", CAMPPOINTS1.GetValueOrDefault(), "POINTCAMP1", POINTCAMP1);
+            CheckCodeForAmount(problems, "CAMPPOINTS2", CAMPPOINTS2.GetValueOrDefault(), "POINTCAMP2", POINTCAMP2);
+            CheckCodeForAmount(problems, "CAMPPOINTS3", CAMPPOINTS3.GetValueOrDefault(), "POINTCAMP3", POINTCAMP3);
+            CheckCodeForAmount(problems, "CAMPPOINTS4", CAMPPOINTS4.GetValueOrDefault(), "POINTCAMP4", POINTCAMP4);
+        }
 
         public Nullable<double> CAMPPOINT { get; set; }
 
@@ -147,5 +178,34 @@
         public string EMACCOUNTCODE { get; set; }
 
         public string VATEMACCOUNTCODE { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a field is filled without the one it belongs to.
+        /// The message gives LOGICALREF and every mismatch found, not just the first.
+        /// </summary>
+        public void EnsureConsistent()
+        {
+            List<string> problems = new List<string>();
+            CheckVatException(problems);
+            CheckDeductionParts(problems);
+            CheckPointCampaigns(problems);
+            CheckCodeForAmount(problems, "TAXAMOUNT", TAXAMOUNT, "TAXCODE", TAXCODE);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Line with LOGICALREF {0} is inconsistent: {1}.",
+                    (object)LOGICALREF ?? "none", string.Join("; ", problems)));
+            }
+        }
+
+        private static void CheckCodeForAmount(List<string> problems, string amountName, double amount, string codeName, string code)
+        {
+            if (amount != 0 && string.IsNullOrWhiteSpace(code))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but {2} is empty", amountName, amount, codeName));
+            }
+        }
     }
 }
